Updating or deleting a single invoice record takes no account of the State the caller last saw. If one person moves an invoice on while another still holds an older copy, the second person's update or delete goes through anyway and reports success. Callers need a way to make either operation apply only while the stored State is still the one they read, and to get false otherwise. They also need to move an invoice from one state to another while recording only who did it and when, leaving its other details alone. Existing calls must behave as they do now.

An invoice record is something people act on in turn: someone asks for it, someone else handles it, and State says how far it has got. The single-record operations know nothing of that. Update takes a model and a transaction, Delete takes an Id and a transaction, and neither signature leaves room for a caller to say which state it believes the record is in.

The consequence is a lost update. Take an invoice X that two people load while State is 1. The first moves it to 2. The second still holds a model with State 1 and calls Update(model, null). The comments at the result check tell me the row is matched on Id, so one row is affected and the call returns true. Since the parameters are filled from the model, State probably goes back to 1 along with everything else.

Delete has the same gap in a harsher form. Delete(X, null) binds only the Id, so a record that was safe to remove at State 1 is removed just as readily at State 2, and the caller is told it worked. Nothing in the return value hints that the invoice had moved on in between.

A caller could read the record again just before writing and compare State itself. That only narrows the window, because another session can still change the row between the read and the write. The comparison belongs in the same statement as the write, so that the database decides on the row it is about to touch, and the affected-row count already used for the result carries the answer back.

The Update overload that takes a set fragment and a where fragment could express this today, as could a delete by condition. But the caller would then have to spell out the assignments as SQL text and give up the model. I would rather let the ordinary single-record methods accept the expected state, and leave the fragment methods as they are for callers who want to write their own conditions.

So I give Update and Delete a further overload with an int? expectedState after the transaction. The existing overloads forward null, which means no state check. I choose a nullable parameter over a second copy of each method because the statement text and the parameter array for a full update are long, and two copies would drift apart. This also follows the way the overloads here already forward a null transaction.

The condition and its parameter must always travel together: a clause without its value fails, and a value without its clause does nothing useful. I therefore put both in one private helper, AppendExpectedState. Given null, it returns the array it was handed and leaves the StringBuilder alone. Given a value, it appends the State comparison and grows the array by one SqlParameter named @ExpectedState.

The name matters, because an update may well carry the new state in the model at the same time. Using a separate @ExpectedState keeps the value being compared apart from the value being written, so moving from 1 to 2 through the full update works. The helper is called after the existing values are assigned by index, so none of those positions shift. It does rely on the statement ending in its where clause, and I say so in a comment there.

With the new overload, the second person calls Update(model, null, 1). For invoice X, now at State 2, the condition compares 2 with 1, no row is affected and the method returns false, leaving the first person's work in place. Had the record still been at 1, one row would match and the result would be true. Delete(X, null, 1) gives the same two answers for the same two situations.

A guarded full update is still heavier than needed when all someone wants is to advance the invoice. If a title was corrected without any change of State, the check passes and the older title in the model is probably written back. For that I add UpdateState, which takes the Id, the state to leave, the state to enter, the modifier and the modification date. It sets only State, Modifier and ModifierDate, so a stale copy of anything else has no way into the row.

In UpdateState the starting state is a plain int, since moving a record without saying where it comes from would bring the original problem back. If two people both call it for X with 1 and 2, the first gets true and the second gets false, as State is already 2 by then. The date comes from the caller, in keeping with the full update, which takes its ModifierDate from the model.

Some limits are worth stating. A row whose State is NULL never equals an expected number, so a guarded call leaves it alone and returns false. False also remains ambiguous: it covers a missing Id, a state that has moved and a caught exception alike. That is how these methods already report, and a richer result type would break with that convention, so a caller that needs the reason has to read the record again.

On compatibility, the current signatures stay in place and keep their meaning. LiveFlowInvoiceRecordDal derives from this class, and its AddInvoice calls Add with a transaction, which this work does not concern. The new three-argument Update cannot be confused with the one taking two strings and a transaction, because its first argument is a model. Whether any derived class already declares an UpdateState of its own still has to be checked.

Tests should store an invoice at State 1 and confirm that an update and a delete expecting 1 succeed, while the same calls expecting 3 return false and leave the row unchanged. A pair should pass null and show that State is ignored, as with the shorter overloads. For UpdateState, I want a second identical move to return false, and the title and amount to be the same before and after a successful one. One case should run inside a transaction that is rolled back, to prove that the guarded path uses the transaction it is given.

@@ -6,7 +6,9 @@
  * ExceptionHandler.HandleException and returns false, 0 or null, so callers learn of failure only
  * through the return value. Overloads without a SqlTransaction forward null to the transaction
  * overload. Several methods take raw SQL fragments that are concatenated straight into the
- * statement.
+ * statement. Update, Delete and UpdateState for a single invoice can be tied to the State the
+ * caller last read, so that a row whose State has moved on since then is left untouched and the
+ * call returns false.
  */
 using System;
 using System.Data;
@@ -31,6 +33,30 @@
         private BaseDal NewBaseDal
         {
             get { return new BaseDal("WelleLixDB_Sys"); }
+        }
+
+        /// <summary>
+        /// 附加状态条件,expectedState 为 null 时不限制状态
+        /// </summary>
+        private static SqlParameter[] AppendExpectedState(StringBuilder strSql, SqlParameter[] parameters, int? expectedState)
+        {
+            // Without an expected state both the statement and the parameters stay as they are.
+            if (expectedState == null)
+            {
+                return parameters;
+            }
+
+            // The condition is added at the end, so strSql must already finish with its where
+            // clause. The name differs from @State because an update may write a new State while
+            // comparing the old one. A NULL State in the row never matches.
+            strSql.Append(" and State = @ExpectedState ");
+            SqlParameter parameter = new SqlParameter("@ExpectedState", SqlDbType.Int, 4);
+            parameter.Value = expectedState.Value;
+
+            // The new parameter goes last, so the indexes used by the caller do not shift.
+            Array.Resize(ref parameters, parameters.Length + 1);
+            parameters[parameters.Length - 1] = parameter;
+            return parameters;
         }
 
         #region BasicMethod
@@ -187,6 +213,14 @@
         /// 更新一条数据,事务
         /// </summary>
         public virtual bool Update(BraveRel.Model.LiveFlowInvoiceRecord model, SqlTransaction tran)
+        {
+            // Forwards without an expected state, so the row is matched on Id alone.
+            return Update(model, tran, null);
+        }
+        /// <summary>
+        /// 更新一条数据,事务,仅当库中状态仍为 expectedState 时更新
+        /// </summary>
+        public virtual bool Update(BraveRel.Model.LiveFlowInvoiceRecord model, SqlTransaction tran, int? expectedState)
         {
             try
             {
@@ -262,9 +296,10 @@
                 parameters[18].Value = model.Creater;
                 parameters[19].Value = model.Modifier;
                 parameters[20].Value = model.ModifierDate;
-
-                // An Id that matches no row affects zero rows and yields false, just as a failure
-                // does.
+                parameters = AppendExpectedState(strSql, parameters, expectedState);
+
+                // An Id that matches no row, or a row whose State is no longer the expected one,
+                // affects zero rows and yields false, just as a failure does.
                 if (NewBaseDal.ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
                 {
                     return true;
@@ -315,6 +350,57 @@
         }
 
         /// <summary>
+        /// 将一条数据的状态由 fromState 改为 toState
+        /// </summary>
+        public virtual bool UpdateState(Guid Id, int fromState, int toState, string modifier, DateTime modifierDate)
+        {
+            // Forwards with a null transaction.
+            return UpdateState(Id, fromState, toState, modifier, modifierDate, null);
+        }
+        /// <summary>
+        /// 将一条数据的状态由 fromState 改为 toState,事务
+        /// </summary>
+        public virtual bool UpdateState(Guid Id, int fromState, int toState, string modifier, DateTime modifierDate, SqlTransaction tran)
+        {
+            try
+            {
+                // Writes only the state and who changed it and when, so the other invoice details
+                // are never overwritten from an older copy of the record.
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("update LiveFlowInvoiceRecord set ");
+                strSql.Append(" State = @State , ");
+                strSql.Append(" Modifier = @Modifier , ");
+                strSql.Append(" ModifierDate = @ModifierDate ");
+                strSql.Append(" where Id=@Id ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@State", SqlDbType.Int,4),
+					new SqlParameter("@Modifier", SqlDbType.VarChar,50),
+					new SqlParameter("@ModifierDate", SqlDbType.DateTime),
+					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16)};
+                parameters[0].Value = toState;
+                parameters[1].Value = modifier;
+                parameters[2].Value = modifierDate;
+                parameters[3].Value = Id;
+                parameters = AppendExpectedState(strSql, parameters, fromState);
+
+                // False means the Id has no row, the row is not in fromState, or the call failed.
+                if (NewBaseDal.ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public virtual bool Delete(Guid Id)
@@ -326,6 +412,14 @@
         /// 删除一条数据
         /// </summary>
         public virtual bool Delete(Guid Id, SqlTransaction tran)
+        {
+            // Forwards without an expected state, so the row is matched on Id alone.
+            return Delete(Id, tran, null);
+        }
+        /// <summary>
+        /// 删除一条数据,事务,仅当库中状态仍为 expectedState 时删除
+        /// </summary>
+        public virtual bool Delete(Guid Id, SqlTransaction tran, int? expectedState)
         {
             try
             {
@@ -336,7 +430,10 @@
 					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16)			};
                 parameters[0].Value = Id;
 
-                // Deleting an Id that has no row affects zero rows and returns false.
+                parameters = AppendExpectedState(strSql, parameters, expectedState);
+
+                // Deleting an Id that has no row, or a row whose State is no longer the expected
+                // one, affects zero rows and returns false.
                 if (NewBaseDal.ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
                 {
                     return true;
